When bars are loaded for several Mefs, the generated SQL splits its Nb_Mef filter over three lines and runs the ids together without spaces, which is hard to read when inspecting the query. Put the whole filter on one line, with spaced ids, and return the same rows.

The Nb_Mef condition is assembled in pieces. One line of SQL ends after `in`, the next holds only the opening parenthesis, and the ids follow on a third line that also carries the closing parenthesis. The ids come from an index loop that appends each value and then tests whether to add a bare comma. The layout of the SQL is therefore uneven, and the C# takes a loop with a nested condition to express one simple filter.

For the ids 5, 8 and 9, the present lines give `where Nb_Mef in `, then `(`, then `5,8,9)`, each on its own line. The new lines give `where Nb_Mef in (5, 8, 9)` on a single line. Only whitespace differs between the two, so the database reads the same condition and the query selects the same rows. The order of the ids also stays that of `bradavanMef`.

I could keep the loop and only change the separator and the line breaks, but the test for the last element would remain for no benefit. `string.Join` places separators only between elements, so that test disappears, and it accepts the list of integers directly. The counter `i` is declared beside `_DbCommand` only for this loop, so its declaration has to go too, otherwise the compiler would warn about an unused variable. The comment describing the list format must show the new spacing.

The edge cases of the list text stay as they are. One id never reaches the list text, because the method passes it to the `int` overload first. An empty list still gives empty parentheses, which SQL Server rejects, and I leave that alone because this is a change of text layout, not of accepted input. A test should pin down the generated filter for two or three ids, including the absence of a trailing comma, and check that the query still returns the bars of every listed Mef.

@@ -252,7 +252,7 @@
 
             string _Sql = "";
 
-            System.Data.Common.DbCommand _DbCommand; int i; 
+            System.Data.Common.DbCommand _DbCommand;
            
             // This query has no state filter: it returns every NestBar row of the listed Mefs,
             // including removed ones. It also has a different column set from
@@ -272,22 +272,9 @@
             _Sql += $"left outer join Control on Ctrl_Ct = IIF(Mef_TCtrl > 0, Mef_TCtrl, IIF(Mef_Pass2 <> " + MEF_NONE + ", Mef_Pass2, Mef_Pass1))" + Environment.NewLine;
             _Sql += $"left outer join structel on Sl_Id = Nb_SL" + Environment.NewLine;
             _Sql += $"left outer join ArtCutRadius on ArtCutRadius_Ct = Nb_Ct and ArtCutRadius_R = Ct_R" + Environment.NewLine;
-            _Sql += $"where Nb_Mef in " +Environment.NewLine;
-            _Sql += $"(" +Environment.NewLine;
-
-            // Appends the ids separated by commas, with no comma after the last one. For example,
-            // [5, 8, 9] gives "(5,8,9)".
-            for (i = 0; i < bradavanMef.Count; i++)
-            {
-                _Sql += bradavanMef[i];
-
-                if (i < (bradavanMef.Count - 1))
-                {
-                    _Sql += ",";
-                }
-            }
-
-            _Sql += ")" + Environment.NewLine;
+            // Writes the whole filter on one line, with the ids separated by ", ". For example,
+            // [5, 8, 9] gives "where Nb_Mef in (5, 8, 9)".
+            _Sql += "where Nb_Mef in (" + string.Join(", ", bradavanMef) + ")" + Environment.NewLine;
 
             _DbCommand = ConnexionManager.PlmMain.GetCommand(_Sql);
 
